When a CDI write is merged with an already recorded transaction for the same address, the data bytes are combined with a plain bitwise OR. A bit set by the earlier recording can therefore never be cleared: recording 5 and then 2 for the same parameter sends 7, a value nobody chose. The merged request should carry the latest value in the bits this configuration writes, including its zero bits, and keep the recorded value in every other bit. Parameters that share an address but use separate bits must still combine as they do now, and plain unmerged requests must not change.

The merge branch of the three-argument GetTransaction starts with a buffer holding the new request's bytes and then ORs every recorded byte into it. That is correct only while the two requests touch different bits. As soon as they touch the same ones, the recorded bits survive whatever the new value says, because an OR can set a bit but never clear one.

The case I care about is the same parameter being recorded twice. Suppose the configuration writes the low four bits of a single byte, the recorded byte is 0x05 and the new value is 0x02. Today the buffer starts as 0x02, the loop ORs in 0x05, and the request goes out with 0x07. Neither the old value nor the new one is sent. Writing 0 is worse still: the buffer starts as 0x00 and ends as 0x05, so the new write has no effect at all.

The reason is that the bytes alone do not say which zeros are meant. In an expanded request, a zero may be a bit this configuration writes as zero, or a bit that belongs to some other parameter at the same address. The OR treats both as "leave it alone". To merge properly I need a third piece of information beside the two byte arrays: the set of bits this configuration writes.

Simply letting the new bytes win is not an option. Take a recorded byte 0xA5, where the high four bits come from another parameter, and the same low-bits configuration writing 0x02. The right answer is 0xA2. Replacing the whole byte would give 0x02 and lose the neighbour's 0xA0, while today's OR gives 0xA7. So the neighbour's bits must be kept and only this configuration's own bits replaced.

The obvious source for the bit set is the mask handed to the constructor. I don't want to use it raw. The value goes through Swap, then GetUnmaskedValue, then Swap again before it lands in the request, so the mask is applied in the swapped byte order, and there is an offset that may play a part too. Working out the alignment a second time in the merge would duplicate that knowledge, and a mistake there would clear the wrong bits without any sign of it. A null mask would also need its own branch.

Instead I can ask the existing expansion where the bits go. If I push a value of the same length with every bit set through exactly the same three steps, what comes out is one wherever a value bit can land and zero elsewhere. That is the set I need, already in the order of the request bytes. To guarantee that the real value and the all-ones value take the same route, I put the three steps in one small private method, GetRequestBytes, and let both the plain GetTransaction and the new GetWrittenBits call it.

With that set in hand the merge is short. The buffer starts from the recorded bytes, and for each byte of the new request I clear the written bits and OR in the new byte. For 0xA5 with written bits 0x0F and new byte 0x02, clearing gives 0xA0 and the result is 0xA2. For the recorded 0x05 and a new 0x00, clearing gives 0x00 and the zero finally gets through. Where the bits are separate nothing changes: recorded {0x00, 0x80} and new {0x01, 0x00} with written bits {0x0F, 0x00} still give {0x01, 0x80}, the same as the OR.

Configurations without a mask deserve a thought, since a rule elsewhere in the program builds this one with a null mask. GetUnmaskedValue probably hands the value back whole in that case, so the all-ones value comes back as all ones and the new value replaces the recorded one completely. A recorded 0x03 followed by 0x04 then sends 0x04 rather than today's 0x07. That is a visible difference, but it is the one wanted: a configuration that writes the whole value owns all of its bits.

A null value currently gives an empty byte array without passing through the expansion, and I keep that condition where it is. GetWrittenBits mirrors it by returning an empty array for null, so the merge has nothing to walk over. The loop runs over the new request's bytes, and the written bits come from a value of the same length through the same path, so the two arrays should line up. The all-ones array is freshly allocated, so the caller's value is not touched by the extra pass.

One assumption still has to be checked in the base class: that GetUnmaskedValue keeps only the bits that fit under the mask and accepts a value with all bits set. If it let surplus bits spill over, the written set would be too wide and would clear a neighbour's recorded bits. An oversized real value would then already spill into the neighbour today, so I think the expansion very probably clips, but a test should settle it rather than my reading of the name.

The comments need to follow the behaviour. The header says the data bytes are merged by bitwise OR, which stops being true, and so does the explanation above the merged request with its OR example. I also want the overload's documentation to state the rule, because someone who records several parameters at one address has to know that the last write wins for its own bits only. No signature, command or string format needs to change, and the public surface stays as it is.

Tests should pin four things: the same masked configuration recorded twice, where the second value clears bits of the first; two configurations with separate masks at one address, in both orders, giving the combined bytes; a null mask, where the later value replaces the earlier one; and a multi-byte value whose mask is not symmetric, so that a byte-order slip in the written bits shows up. A plain request without a recorded transaction should also be compared with its present bytes, since it now goes through the shared method.

@@ -3,7 +3,8 @@
  * string. The parameter ID bytes held by the base decide the address form: two bytes give a short
  * address and six give a long address. A write configuration returns null instead of reading a
  * device response. When a recorded transaction is passed, the new request must target the same
- * address, and its data bytes are merged into the recorded ones by bitwise OR.
+ * address, and its data bytes are merged into the recorded ones: the bits this configuration
+ * writes take the new value, zeros included, and all other bits keep the recorded value.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -58,10 +59,8 @@
             DbC.Assert(this, value != null ? value is ByteArrayValue : true, "BrinoLinValue needs to be ByteArrayValue");
 
             CDITransactionRequest transactionRequest = null;
-            // The value bytes are run through Swap, unmasked, and run through Swap again, so
-            // GetUnmaskedValue works on the swapped byte order and the request carries the result
-            // in the original order.
-            byte[] valueBytes = value == null ? new byte[0] : Swap(GetUnmaskedValue(Swap((value as ByteArrayValue).Value)));
+            // A null value gives no bytes, any other value is moved to its place in the request.
+            byte[] valueBytes = value == null ? new byte[0] : GetRequestBytes((value as ByteArrayValue).Value);
 
             // With two bytes, they become the two parts of a short address, in the order they are
             // stored.
@@ -96,6 +95,10 @@
         }
 
         /// <see cref="CommunicationConfiguration.GetTransaction(BrinoLinValue, IDeviceDictionary, TransactionRequestBase)"/>
+        /// <remarks>
+        /// The last write wins, but only for the bits this configuration writes. Bits recorded for
+        /// other parameters at the same address are kept.
+        /// </remarks>
         public override TransactionRequestBase GetTransaction(BrinoLinValue value,
             Extension.Interfaces.Frameworks.DataObjects.Communication.IDeviceDictionary deviceDictionaryBase, TransactionRequestBase recordTransaction)
         {
@@ -141,21 +144,60 @@
                 else
                     communicationData = new byte[recordedTransaction.CommunicationData.Length];
                 
-                // copy the base bytes
-                transaction.CommunicationData.CopyTo(communicationData, 0);
-
-                // set the bits that are changed
-                for (int i = 0; i < recordedTransaction.CommunicationData.Length; i++)
-                    communicationData[i] = (byte)(communicationData[i] | recordedTransaction.CommunicationData[i]);
-
-                // The merged request keeps the new command with the OR-ed bytes; for example, new
-                // {0x01, 0x00} and recorded {0x00, 0x80} give {0x01, 0x80}.
+                // copy the recorded bytes
+                recordedTransaction.CommunicationData.CopyTo(communicationData, 0);
+
+                // Clear the bits this configuration writes before setting the new ones. An OR alone
+                // could never turn a recorded 1 back into a 0.
+                byte[] writtenBits = GetWrittenBits(value as ByteArrayValue);
+                for (int i = 0; i < transaction.CommunicationData.Length; i++)
+                {
+                    int keptBits = communicationData[i] & ~writtenBits[i];
+                    communicationData[i] = (byte)(keptBits | transaction.CommunicationData[i]);
+                }
+
+                // The merged request keeps the new command with the merged bytes; for example, with
+                // written bits {0x0F, 0x00}, new {0x01, 0x00} and recorded {0x05, 0x80} give
+                // {0x01, 0x80}.
                 transactionRequest = new CDITransactionRequest(transaction.Command, communicationData);
             }
 
             return transactionRequest;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the bytes of a value to the positions they have in the write request.
+        /// </summary>
+        private byte[] GetRequestBytes(byte[] valueBytes)
+        {
+            // The value bytes are run through Swap, unmasked, and run through Swap again, so
+            // GetUnmaskedValue works on the swapped byte order and the request carries the result
+            // in the original order.
+            return Swap(GetUnmaskedValue(Swap(valueBytes)));
+        }
+
+        /// <summary>
+        /// Gets the bits of the write request that are written by a value of the given length. The
+        /// result has the byte order of the request; a null value writes no bits.
+        /// </summary>
+        private byte[] GetWrittenBits(ByteArrayValue value)
+        {
+            if (value == null)
+                return new byte[0];
+
+            // A value with every bit set takes the same way as the real value, so each 1 in the
+            // result marks a position that the real value can reach.
+            byte[] allBitsSet = new byte[value.Value.Length];
+            for (int i = 0; i < allBitsSet.Length; i++)
+                allBitsSet[i] = 0xFF;
+
+            return GetRequestBytes(allBitsSet);
+        }
+
+        #endregion Private methods
 
         #region Public properties
         /// <see cref="CommunicationConfiguration.IsForReading"/>
